The four handlers am8, am7, am6 and am5 break the e/ad pairing that every other e/ad pair in this file follows, where the e form and its ad partner pass the same code. am8 sends e with 819 but its partner am7 sends ad with 820. am6 then repeats am8's call exactly, and am5 repeats am7's. As a result, code 819 never reaches ad and code 820 never reaches e. Each code should have one e handler and one ad handler, and the comments should state the pairing so it stays consistent.

In this file the two-helper handlers come in pairs. One form takes an extra trailing value and the other passes the same leading arguments without it. For the e/ad kind, the doc comment on ano presents it as a pattern: e appends the int at 144395, and the partner ad call leaves it out. The file's convention, also written out at the downward run from 1078, is that each pair shares its code. The helper is told which operation it is and whether the trailing value comes along, and the code is what ties the two halves together.

The block right after am9 does not follow this. Its comment says only that the code differs from the e call above it. am6 makes exactly the same call as am8, e on 819. am5 makes exactly the same call as am7, ad on 820. The comments on am6 and am5 admit this by calling them exact copies of their neighbours.

So four handlers cover two codes, and each code is only half covered. Code 819 can be sent through e twice but never through ad. Code 820 can be sent through ad twice but never through e. If the dispatcher selects am7 to get the ad variant of the operation that am8 performs, it gets the ad variant of a different operation. If it selects am6 to get the e variant of 820, it sends 819 again.

The cleanest reading is two crossed literals. The earlier ano sends 818, and the block also contains 819 and 820. Two ascending pairs, 819 and then 820, fit that sequence. Under this reading am8 and am7 form the 819 pair, and am6 and am5 form the 820 pair. Only two numbers change: am7's ad code goes from 820 to 819, and am6's e code goes from 819 to 820. am8 and am5 keep the calls they make today.

I considered the opposite swap, with am8 on 820 and am5 on 819. That also changes two literals and also yields two proper pairs. I prefer the first reading because it keeps both outer handlers as they are and keeps the codes rising in step with 818 further up. The lettered names probably follow placement in a dispatch table, so the position of each handler likely matters more than which literal it held. Under that assumption, keeping the first handler of the block on 819 and the last on 820 disturbs the least.

I also considered leaving the codes alone and documenting the duplicates as deliberate, perhaps as aliases that some table slot requires. That does not hold up. An alias would not need a partner that deliberately uses a different code. And if the e form of 820 and the ad form of 819 were meant not to exist, the file would not carry four handlers for this block. Every other unpaired call in the file is a single handler, with no twin, and its comment says it has no match.

Here is a concrete case. Take a block where the short at 149294 holds 5 and the int at 144395 holds 42. Today am6 produces e(val, 819, 5, 0, 0, 0, 0, 42), the same call am8 produces. With the fix it produces e(val, 820, 5, 0, 0, 0, 0, 42). Today am7 produces ad(val, 820, 5, 0, 0, 0, 0). With the fix it produces ad(val, 819, 5, 0, 0, 0, 0). am8 keeps producing e on 819 with 42 at the end, and am5 keeps producing ad on 820 with no trailing value.

A caller that invokes am7 or am6 will see this change, because the code reaching the helper is different. That is the point of the task, not a side effect. Nothing else in the four calls changes: the slot layout, the sign-extended short from 149294, the four zeros, and the choice of 144395 for e's trailing int all stay as they are. The return value is still whatever e or ad returns, with no extra checks.

The comments have to change with the code. The comment on am7 says its code differs from am8's, and after the fix that is false. The comments on am6 and am5 say each repeats a neighbour exactly, and that also becomes false. I will replace them with one comment on am8 that calls am8 and am7 the 819 pair, and one on am6 that calls am6 and am5 the 820 pair with the same layout. am7 and am5 then need no comment of their own, which matches how the other pairs leave the ad half undocumented.

The mismatch was easy to miss partly because the e/ad pattern comment on ano never says that the code is shared. The anv comment does say this for the h/ac pairs, and it lists where that pairing recurs. I will extend the ano comment the same way. It will state that the e form and its ad partner pass the same code, and list the codes where the pairing recurs: 819, 820, 1078, 1077, 1076, 1075, 1007, 1081, 946, 838, 1113, 837, 840 and 988. A future mismatch will then stand out against the documented rule.

One item in that list needs a caveat. The e form on 1007 is als, and it does not pass the int at 144395. It passes the double at 144383 truncated to int. It still shares its code with its ad partner, so it belongs in the list, but the comment should say that its trailing value comes from elsewhere. Otherwise the first sentence of the ano comment, about 144395, would seem to cover it. That caveat is in the wording.

I am deliberately leaving the unpaired ad call on 998 alone, and also the other single-sided handlers such as the ac on 925 and the ag calls on 210 and 209. Their comments already call them unmatched, and nothing in the file says which e or i call would complete them. Inventing partners would go beyond a fix.

A test should call each of the four handlers on a block with known values at 149294 and 144395, and record the code and argument list that reaches e or ad. It should confirm that 819 reaches both e and ad exactly once across the four handlers, and that 820 does the same. It should check that am8 and am6 pass the trailing 144395 int while am7 and am5 do not. A broader check could walk every e/ad pair in the file and assert that the codes match. That would have caught this and would catch the next case.

Finally, I checked that the other code does not depend on what changes here. The seven-argument z calls elsewhere in the program use their own codes in the 1500 and 1600 range, and the two-argument z calls pass reply buffers. None of those involves e or ad on 819 or 820. No handler is renamed and no signature changes. Anything that refers to these handlers by name still finds them, and only the two corrected codes differ in what they send.

@@ -75,7 +75,10 @@
 	/// <summary>
 	/// This is the e/ad pattern. The trailing int comes from offset 144395, not from 144491 as in
 	/// the i and h forms. A handler therefore reads a different 32-bit field depending on which
-	/// helper it targets.
+	/// helper it targets. The e form and its ad partner (ann here) always pass the same code. The
+	/// same e/ad pairing recurs for 819, 820, 1078, 1077, 1076, 1075, 1007, 1081, 946, 838, 1113,
+	/// 837, 840 and 988. Of those e forms, only als on 1007 takes its trailing value from
+	/// somewhere else: the double at 144383, truncated to int.
 	/// </summary>
 	internal static unsafe uint ano(k5* val, k6* var)
 	{
@@ -151,31 +154,30 @@
 		return ac(val, 905, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0);
 	}
 
+	/// <summary>
+	/// am8 and am7 form the e/ad pair on code 819. The e form appends the int at 144395, and the ad
+	/// form passes the same code and the same short from 149294 without it.
+	/// </summary>
 	internal static unsafe uint am8(k5* val, k6* var)
 	{
 		return e(val, 819, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0, *(int*)((byte*)val + 144395));
 	}
 
-	/// <summary>
-	/// This handler passes code 820 to ad, while the e call just above it in am8 uses 819.
-	/// </summary>
 	internal static unsafe uint am7(k5* val, k6* var)
 	{
-		return ad(val, 820, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0);
-	}
-
-	/// <summary>
-	/// Makes exactly the same call as am8: e with code 819, the short from 149294, four zeros and
-	/// the int from 144395.
+		return ad(val, 819, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// am6 and am5 form the e/ad pair on the next code, 820. They use the same slot layout as the
+	/// 819 pair just above: the short from 149294, four zeros and, in the e form only, the int
+	/// from 144395.
 	/// </summary>
 	internal static unsafe uint am6(k5* val, k6* var)
 	{
-		return e(val, 819, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0, *(int*)((byte*)val + 144395));
-	}
-
-	/// <summary>
-	/// Makes exactly the same call as am7: ad with code 820 and the short from 149294.
-	/// </summary>
+		return e(val, 820, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0, *(int*)((byte*)val + 144395));
+	}
+
 	internal static unsafe uint am5(k5* val, k6* var)
 	{
 		return ad(val, 820, (int)*(short*)((byte*)val + 149294), 0, 0, 0, 0);
